When connections to different services wait in the same reconnection queue, one unreachable service holds up all the others. After an attempt fails with several connection errors, everything behind it in that round is put back untried, even connections to a healthy server. Only connections to the service that failed should be put off; the rest should still get their attempt in that round.

ConnectionAttempt keeps one flag for the whole round. When a connect throws an AggregateException holding more than one inner exception, all of them PIConnectionException, skipRest becomes true and every later live entry goes straight to requeued. That is sensible when everything queued targets one service, but ExecuteAsync(Connection) falls back to a shared worker under NoInitialConnection when no worker exists for the key, so one queue can hold unrelated services. ClientChannel hands connections over one at a time, so it probably feeds that shared queue. Since requeued receives the failing entry first and the skipped ones after it, the next round probably starts with the same failure, and a healthy service can wait for as long as the dead one stays down.

I want the decision to be per service. The file already has a notion of service identity: the configuration name for collective-aware connections, and the path of the current role for others. Both ExecuteAsync overloads spell out that expression, and a third copy would invite drift, so I move it into GetWorkerKey and use it everywhere. The round then keeps a set of unreachable keys, compared without regard to case so that names differing only in case count as one service. Dropping the skip altogether would be simpler, but then every connection to a dead service would be tried each round, which is the cost the flag avoids. Giving each lone connection its own keyed worker would also separate services, but it changes how the fallback queue works, which is a larger step than this needs.

Take a shared queue of A1, B1, A2, where A1 and A2 use an unreachable service and B1 a healthy one, and A1 fails with two PIConnectionException. Today only A1 is tried, and requeued ends as A1, B1, A2. With the set, A1 is tried, B1 is tried and connects, and A2 is put off because its key is already marked, so requeued ends as A1, A2. If all three share a key, the outcome is the same as today: one attempt and three requeued entries.

The key has to be read before connecting, because a failed attempt might change the current role. I read it inside the inner try, so that a failure while working out one key is handled like any other failure of that entry and does not abandon the rest of the round. The condition for calling a service unreachable stays as it is. The present code can assign false to skipRest, but once it is true every later live entry is skipped before connecting, so no reset is lost by only ever adding to the set. A round can now take longer, since each unreachable service costs at least one failed attempt instead of one for the whole queue.

A test should pin down the mixed queue above, the single-service queue with its one attempt, and keys differing only in case being put off together. It should also cover an aggregate with a single PIConnectionException, which must still requeue its own entry without holding back others of that service.

@@ -60,9 +60,7 @@
 		{
 			//this method assumes that All connections in this list are from the same service
 			Connection connection = connections[0];
-			// Collective-aware connections group by configuration name, others by the path of
-			// their current role, so each worker serves one service.
-			string workerKey = (connection.Behavior.IsCollectiveAware ? connection.Configuration.Name : connection.Behavior.CurrentRole.GetPath());
+			string workerKey = GetWorkerKey(connection);
 
 			ExecutionTrace.TraceConnectionWorkerEnterExecLock("ExecuteAsync(IReadOnlyList<Connection>)");
 			// The registry lock also covers Stop's removal, so a worker cannot be removed while
@@ -99,7 +97,7 @@
 			// We want to use CurrentRole instead of CurrentHost 
 			// in order to prevent the case where a connection
 			// with L.B. is in the same worker as in a regular one
-			string workerKey = (connection.Behavior.IsCollectiveAware ? connection.Configuration.Name : connection.Behavior.CurrentRole.GetPath());
+			string workerKey = GetWorkerKey(connection);
 			lock (ConnectionWorker._workers)
 			{
 				// Falls back to a shared worker under NoInitialConnection when no worker exists
@@ -148,6 +146,15 @@
 			Add(new[] { connection });
 		}
 
+		/// <summary>
+		/// Identifies the service a connection belongs to: the configuration name for
+		/// collective-aware connections, the path of the current role for others.
+		/// </summary>
+		private static string GetWorkerKey(Connection connection)
+		{
+			return connection.Behavior.IsCollectiveAware ? connection.Configuration.Name : connection.Behavior.CurrentRole.GetPath();
+		}
+
 		private void ConnectionAttempt(object sender, ElapsedEventArgs e)
 		{
 			//this is a defensive measure to prevent possible dead-locks. this should be very hard to reproduce and may not even be possible.
@@ -168,30 +175,37 @@
 				ExecutionTrace.TraceConnectionWorkerConnectionAttemptStart(_configName, pending.Count);
 
 				var requeued = new List<WeakReference<Connection>>();
-				bool skipRest = false;
+				// Keys of the services treated as unreachable this round. The shared worker can
+				// hold several services, so one of them must not hold back the others.
+				var unreachableKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (WeakReference<Connection> reference in pending)
 				{
 					if (!reference.TryGetTarget(out Connection connection) || connection.DisconnectedByUser)
 					{
 						continue;
 					}
-					// Once an attempt fails with several connection errors, the remaining entries
-					// are requeued without trying them, since the service is treated as
-					// unreachable this round.
-					if (requeued.Any() && skipRest)
-					{
-						requeued.Add(reference);
-						continue;
-					}
+					string workerKey = null;
 					try
 					{
+						// Read before connecting, since an attempt may change the current role.
+						workerKey = GetWorkerKey(connection);
+						// Once an attempt fails with several connection errors, the remaining
+						// entries of the same service are requeued without trying them.
+						if (unreachableKeys.Contains(workerKey))
+						{
+							requeued.Add(reference);
+							continue;
+						}
 						connection.ConnectIfNotDisconnectedByUser();
 					}
 					catch (AggregateException ex)
 					{
-						// The skip flag is set only for a failure made entirely of more than one
-						// PIConnectionException; any other aggregate failure resets it.
-						skipRest = ex.InnerExceptions.Count > 1 && ex.InnerExceptions.All((Exception innerEx) => innerEx is PIConnectionException);
+						// A service is marked only for a failure made entirely of more than one
+						// PIConnectionException.
+						if (ex.InnerExceptions.Count > 1 && ex.InnerExceptions.All((Exception innerEx) => innerEx is PIConnectionException))
+						{
+							unreachableKeys.Add(workerKey);
+						}
 						// Failed connections are requeued for the next tick; other exception types
 						// are traced and dropped.
 						requeued.Add(reference);
